When automatic debit type 1 covers a zero total, the answer-page address and the redirect returned by RealizarPago say nothing about the promotional codes behind that total, so the gym's answer page cannot tell which code was applied. Both addresses should carry the activity, agreement and campaign codes the client used, on renewals and new registrations alike, under the parameter names already used for debit type 3. Codes must survive special characters. A code that is blank, "null" or "0" counts as absent, and with no codes both addresses stay exactly as they are today.

For debit type 1 with nothing to pay, the method builds two addresses to the gym's answer page: PageAnswerPay, and the processUrl that becomes PageRedirect. Each carries the gym, reference, debit type, start date, renewal flag, branch, plan and client, and then finishes with debitAccount and valueTotal. The tail is where the information stops. The transaction goes through saveTransactionCodPromo, whose name suggests that a promotional code is the usual reason for this outcome, yet neither address mentions one. The page that receives the client learns that the total is zero and not why.

The data is at hand. obj_datosPago already supplies the gym, reference, debit type, start date, branch, plan and client in those addresses, and it also holds actPromoCode, aggreementCode and codigoCampana. The parameter names exist as well, since the answer address for debit type 3 uses strCodigoPromoActividad, strCodigoPromoConvenio and strCodigoPromoCampana. I keep those names, because inventing a second vocabulary for the same three codes would only give the answer page more to understand.

The simplest route is to concatenate the three codes directly at the end of each string. I prefer a small private helper, for two reasons. Four strings need the same tail, two for renewal and two for registration, and they should not drift apart. A bare concatenation would also leave empty parameters in the address of every client without a code, and would let a character such as an ampersand cut a code short. The helper leaves out absent codes and passes the rest through HttpUtility.UrlEncode, which comes from System.Web and so needs no new import.

Take a renewal with actPromoCode "VERANO 10" and the other two codes empty. At present PageAnswerPay ends in &debitAccount=0&valueTotal=0 and the redirect ends in &debitAccount=false&valueTotal=0. With the helper, both endings are followed by &strCodigoPromoActividad=VERANO+10, and parsing the query gives back "VERANO 10". An agreement code of "A&B" travels as strCodigoPromoConvenio=A%26B, so it stays a single value instead of splitting into a second parameter.

The opposite case matters just as much. If the three codes are null, an empty string and "0", the helper returns an empty string and both addresses finish at valueTotal=0, character for character as they do now. I treat "0" and the literal "null" as absent because web forms often send those for a field nobody filled in. The cost is that a real code spelled exactly "0" or "null" would not be passed on, which I accept. The helper takes the code as an object and uses Convert.ToString, so a null becomes an empty string and a numeric code, if one of them is numeric, works too.

The position of the new parameters is deliberate. They go last, after valueTotal, so everything before them keeps its order and value. Existing tests parse the query of PageAnswerPay and of PageRedirect on renewals, and reading by name is unaffected by extra entries at the end. The order in which the transaction is saved, the pay code is taken and the redirect is assigned does not move either. The comment describing the renewal address has to mention the codes; its remark that the two addresses differ only in debitAccount remains true, since both get the same tail.

One thing still has to be checked outside this method: how the answer page behaves when it receives these names together with autoDeb=1. It probably reads them already for debit type 3, but I want to be sure it does not register a code a second time for a transaction that is already saved here.

A test should pin down a zero-total debit type 1 renewal with one code, asserting the parameter in both PageAnswerPay and PageRedirect and the absence of the other two names. The same assertions belong on a new registration, because that path builds its own strings. A third case with no codes should check that both addresses end at valueTotal=0, and a fourth should use a code containing a space or an ampersand and compare the parsed value with what was entered.

@@ -32,6 +32,34 @@
     public partial class Autoregistro_Shop : System.Web.UI.Page
     {
         /// <summary>
+        /// Builds the end of an answer-page query string with the promotional codes of the payment.
+        /// The parameter names are the ones the automaticDebit 3 answer URL uses. Returns "" when
+        /// the payment has no codes, so the URL it is appended to stays as it was.
+        /// </summary>
+        private static string getPromoCodesQuery(Pagos.DatosPago obj_datosPago)
+        {
+            return getPromoCodeParameter("strCodigoPromoActividad", obj_datosPago.actPromoCode) +
+                   getPromoCodeParameter("strCodigoPromoConvenio", obj_datosPago.aggreementCode) +
+                   getPromoCodeParameter("strCodigoPromoCampana", obj_datosPago.codigoCampana);
+        }
+
+        /// <summary>
+        /// Returns "&amp;name=code" with the code URL-encoded, or "" when there is no code.
+        /// </summary>
+        private static string getPromoCodeParameter(string name, object code)
+        {
+            string value = Convert.ToString(code).Trim();
+
+            // An unfilled code can come as empty, the literal text "null" or "0".
+            if (value == "" || value == "null" || value == "0")
+            {
+                return "";
+            }
+
+            return "&" + name + "=" + HttpUtility.UrlEncode(value);
+        }
+
+        /// <summary>
         /// Page method callable from client script; EnableSession gives it access to session state,
         /// and the returned RespuestaRegistro is serialized back to the caller. renueve selects the
         /// renewal path for an existing client over the new-registration path. The response's Type
@@ -332,13 +360,13 @@
                         resp_1.Type = 1;
                         // The answer-page query string carries gym, reference, debit type, start
                         // date as yyyy-MM-dd, renewal flag, branch, plan and client, plus
-                        // debitAccount=0 and valueTotal=0; the redirect built below differs only
-                        // in sending debitAccount=false.
+                        // debitAccount=0, valueTotal=0 and any promotional codes used; the redirect
+                        // built below differs only in sending debitAccount=false.
                         resp_1.PageAnswerPay = HttpContext.Current.Request.Url.GetLeftPart(UriPartial.Authority).ToString() +
                                     HttpContext.Current.Request.ApplicationPath.ToString() + "/" + obj_gimnasio.gim_PEL_PaginaRespuestaPago + "?id=" + obj_datosPago.cdgimnasio +
                                     "&ref=" + obj_datosPago.reference + "&autoDeb=" + obj_datosPago.automaticDebit + "&initDate=" + obj_datosPago.initDate.ToString("yyyy-MM-dd") +
                                     "&rn=" + renueve.ToString().ToLower() + "&SucId=" + obj_datosPago.idBranch + "&PlanId=" + obj_datosPago.idPlan + "&ClienteId=" + obj_datosPago.idClient +
-                                    "&debitAccount=" + 0 + "&valueTotal=" + 0;
+                                    "&debitAccount=" + 0 + "&valueTotal=" + 0 + getPromoCodesQuery(obj_datosPago);
 
                         // The transaction must be stored before the pay code is taken and the
                         // redirect returned; a failed save aborts with an error.
@@ -353,7 +381,7 @@
                                     HttpContext.Current.Request.ApplicationPath.ToString() + "/" + obj_gimnasio.gim_PEL_PaginaRespuestaPago + "?id=" + obj_datosPago.cdgimnasio +
                                     "&ref=" + obj_datosPago.reference + "&autoDeb=" + obj_datosPago.automaticDebit + "&initDate=" + obj_datosPago.initDate.ToString("yyyy-MM-dd") +
                                     "&rn=" + renueve.ToString().ToLower() + "&SucId=" + obj_datosPago.idBranch + "&PlanId=" + obj_datosPago.idPlan + "&ClienteId=" + obj_datosPago.idClient +
-                                    "&debitAccount=false&valueTotal=" + 0;
+                                    "&debitAccount=false&valueTotal=" + 0 + getPromoCodesQuery(obj_datosPago);
                         resp_1.PageRedirect = obj_eSessionPay.processUrl.ToString();
                         resp = resp_1;
                         return resp;
@@ -468,7 +496,7 @@
                                                 HttpContext.Current.Request.ApplicationPath.ToString() + "/" + obj_gimnasio.gim_PEL_PaginaRespuestaPago + "?id=" + obj_datosPago.cdgimnasio +
                                                 "&ref=" + obj_datosPago.reference + "&autoDeb=" + obj_datosPago.automaticDebit + "&initDate=" + obj_datosPago.initDate.ToString("yyyy-MM-dd") +
                                                 "&rn=" + renueve.ToString().ToLower() + "&SucId=" + obj_datosPago.idBranch + "&PlanId=" + obj_datosPago.idPlan + "&ClienteId=" + obj_datosPago.idClient +
-                                                "&debitAccount=" + 0 + "&valueTotal=" + 0;
+                                                "&debitAccount=" + 0 + "&valueTotal=" + 0 + getPromoCodesQuery(obj_datosPago);
 
                                     if (saveTransactionCodPromo(obj_eSessionPay, obj_datosPago, renueve) == false)
                                     {
@@ -481,7 +509,7 @@
                                                 HttpContext.Current.Request.ApplicationPath.ToString() + "/" + obj_gimnasio.gim_PEL_PaginaRespuestaPago + "?id=" + obj_datosPago.cdgimnasio +
                                                 "&ref=" + obj_datosPago.reference + "&autoDeb=" + obj_datosPago.automaticDebit + "&initDate=" + obj_datosPago.initDate.ToString("yyyy-MM-dd") +
                                                 "&rn=" + renueve.ToString().ToLower() + "&SucId=" + obj_datosPago.idBranch + "&PlanId=" + obj_datosPago.idPlan + "&ClienteId=" + obj_datosPago.idClient +
-                                                "&debitAccount=false&valueTotal=" + 0;
+                                                "&debitAccount=false&valueTotal=" + 0 + getPromoCodesQuery(obj_datosPago);
                                     resp_1.PageRedirect = obj_eSessionPay.processUrl.ToString();
                                     resp = resp_1;
                                     return resp;
